Every caption label in the Word export has a colon glued to the end of the localised text, and that colon is hard-coded in each property. Some languages do not set captions this way. French, for example, puts a space before the colon. Some layouts want no colon at all. Today none of this can be adjusted without touching every label by hand.

The export should let the host choose the text that ends a caption. The default must stay the colon, so existing documents come out exactly as now. The plain labels must stay as they are.

The class is a flat list of static properties, and each one except PDFLink calls LngSelect.LocalisationDb.GetLng with a numeric key on every read. About half of them then append the literal ":". AppNoDate, OppositionDate, PubNoDate, PrioNoDate, LegalStatus, Applicant, ApplicantPlural, Inventor, InventorPlural, IPC and CPC all end in `+ ":"`. The rest return the database text untouched. PDFLink is a fixed "PDF". More(int) puts the count, a space and the text of key 7101 together.

The weakness is that the caption punctuation is not localised, although everything around it is. The database gives the right word for the current language, and then the class fixes the colon with no space before it, whatever that language expects. In French typography a caption reads "Date de dépôt :", with a space, and the export can never produce that. A customer who wants bare captions, because the table style already sets them apart, has no way to get them either.

The colon is also written out eleven times. If it ever has to change, eleven lines in this class must change in step, and forgetting one leaves a table with mixed punctuation. The split between captions and plain labels is only visible by reading the end of each getter. That matters most where one key backs two labels: key 72 gives LegalStatusFamily and LegalStatusShort plain and LegalStatus with the colon, and key 2419 gives FilingDate plain and AppNoDate with the colon.

What I want is one public, settable suffix that every caption uses, with ":" as its default. Two small private helpers will go with it. Text(int key) returns the localised string, and Caption(int key) returns Text(key) followed by the suffix. Every property that currently calls GetLng then reads as either Text(n) or Caption(n). The plain/caption distinction is then visible at the call, and the database is reached from a single line. More(int) also moves onto Text(7101), so no property talks to the database directly any more.

I considered a per-language table of suffixes inside the class, keyed by whatever language LngSelect has selected. It would be neater for users, but I only know one member of the localisation layer here, GetLng(int), and guessing at how the current language is exposed would tie this class to code I have not checked. A plain settable value lets the host decide, probably at the point where it already switches the language, and keeps this class free of assumptions.

I also considered storing the suffix itself in the localisation database under a new key. Then translators would own it. But that needs a new database entry, which is stored data that other installations rely on, and a missing key would silently break every caption. A code-level default of ":" avoids both problems. It can still be fed from the database later by whoever sets the property.

I also weighed replacing every magic number with a named constant, since 72 and 2419 are shared. I am leaving the numbers inline. Seeing the key right next to the label is how people trace a wrong text back to the database today. Once Text and Caption are in place, the sharing is obvious anyway: LegalStatus reads Caption(72) and LegalStatusShort reads Text(72).

The suffix is held in a private static field initialised to ":", and the public CaptionSuffix property wraps it. Like the labels, it is read on every access, so a change applies to the next caption fetched. Nothing is cached, which matches the promise in the class summary that each read reflects the current state. I will treat a null value as an empty string in the setter. The getter then never hands null to callers that might concatenate or measure it, and setting null behaves the same as asking for no suffix.

The class summary says "Many labels append a colon" and describes LegalStatus and AppNoDate as taking "a colon". Both statements become inaccurate once the suffix can change. I will reword the summary to speak of the caption suffix, a colon unless CaptionSuffix says otherwise, while keeping its remarks about keys 72 and 2419, PDFLink and the absence of caching. The new property gets its own summary that names the default and gives " :" and an empty string as the typical alternatives.

For an example, say key 2419 yields "Anmeldedatum". Under the present lines AppNoDate returns "Anmeldedatum:" and FilingDate returns "Anmeldedatum". Under the new lines, with the suffix left alone, they return exactly the same two strings. Now say the host switches to French, key 2419 yields "Date de dépôt", and the host sets CaptionSuffix to " :". AppNoDate then returns "Date de dépôt :", FilingDate still returns "Date de dépôt", and More(3) still returns "3 " followed by the text of key 7101, because neither of them goes through Caption.

Callers need no change. The table builder passes these properties straight into table cells and assigns ApplicantPlural, Applicant, InventorPlural and Inventor to local strings. Every name and type stays the same, and with the default suffix every returned string is identical to today's. PDFLink is untouched and keeps returning "PDF", and the misspelled AddtionalFields keeps its name, since other code may depend on it.

The edge case that needs care is the static nature of the setting. The suffix is process-wide, like the language selection it complements. A host that exports documents in different languages at the same time would see one shared suffix. That matches how this class already behaves for the language itself, so I will not add per-thread state. The property summary will say the change applies to everything read afterwards.

A test should pin down four things. First, with the default suffix every caption equals the plain text of its key plus ":". In particular LegalStatus equals LegalStatusShort plus ":" and AppNoDate equals FilingDate plus ":". Second, after the suffix is set to " :" the same pairs differ by " :", and the plain labels, PDFLink and More are unaffected. Third, setting null makes the captions equal to their plain forms, and CaptionSuffix then reads back as an empty string. Fourth, the test must restore ":" afterwards, because the setting is static and would otherwise leak into other tests.

@@ -1,13 +1,38 @@
 /// <summary>
 /// Provides the label texts for the exported document, most of them looked up in the localisation
 /// database by a numeric key on every access, so nothing is cached and each read reflects the
-/// current language. Many labels append a colon so they can serve as field captions. Some keys back
-/// several labels: key 72 gives LegalStatusFamily and LegalStatusShort unchanged and LegalStatus
-/// with a colon, and key 2419 gives FilingDate plain and AppNoDate with a colon. PDFLink is a fixed
-/// literal that is not localised.
+/// current language. Many labels append the caption suffix (a colon unless CaptionSuffix is set
+/// otherwise) so they can serve as field captions. Some keys back several labels: key 72 gives
+/// LegalStatusFamily and LegalStatusShort unchanged and LegalStatus with the suffix, and key 2419
+/// gives FilingDate plain and AppNoDate with the suffix. PDFLink is a fixed literal that is not
+/// localised.
 /// </summary>
 public static class WordStrings
 {
+    private static string captionSuffix = ":";
+
+    /// <summary>
+    /// Text appended to every caption label such as AppNoDate or Inventor. Defaults to ":"; set it
+    /// to " :" for languages that put a space before the colon, or to an empty string to drop it.
+    /// The value is read on every access, so a change applies to all captions fetched afterwards.
+    /// A null value is treated as an empty string.
+    /// </summary>
+    public static string CaptionSuffix
+    {
+        get { return captionSuffix; }
+        set { captionSuffix = value ?? string.Empty; }
+    }
+
+    private static string Text(int key)
+    {
+        return LngSelect.LocalisationDb.GetLng(key);
+    }
+
+    private static string Caption(int key)
+    {
+        return Text(key) + captionSuffix;
+    }
+
     public static string PDFLink
     {
         get
@@ -18,110 +43,110 @@
     }
     public static string AddtionalFields
     {
-        get { return LngSelect.LocalisationDb.GetLng(1772); }
+        get { return Text(1772); }
     }
     public static string AppNoDate
     {
-        get { return LngSelect.LocalisationDb.GetLng(2419) + ":"; }
+        get { return Caption(2419); }
     }
     public static string OppositionDate
     {
-        get { return LngSelect.LocalisationDb.GetLng(5032) + ":"; }
+        get { return Caption(5032); }
     }
     public static string PubNoDate
     {
-        get { return LngSelect.LocalisationDb.GetLng(1863) + ":"; }
+        get { return Caption(1863); }
     }
     public static string PrioNoDate
     {
-        get { return LngSelect.LocalisationDb.GetLng(2450) + ":"; }
+        get { return Caption(2450); }
     }
     public static string LegalStatusFamily
     {
-        get { return LngSelect.LocalisationDb.GetLng(72); }
+        get { return Text(72); }
     }
     public static string LegalStatus
     {
-        get { return LngSelect.LocalisationDb.GetLng(72) + ":"; }
+        get { return Caption(72); }
     }
     public static string Applicant
     {
-        get { return LngSelect.LocalisationDb.GetLng(120) + ":"; }
+        get { return Caption(120); }
     }
     public static string ApplicantPlural
     {
-        get { return LngSelect.LocalisationDb.GetLng(78) + ":"; }
+        get { return Caption(78); }
     }
     public static string Inventor
     {
-        get { return LngSelect.LocalisationDb.GetLng(828) + ":"; }
+        get { return Caption(828); }
     }
     public static string InventorPlural
     {
-        get { return LngSelect.LocalisationDb.GetLng(79) + ":"; }
+        get { return Caption(79); }
     }
     public static string IPC
     {
-        get { return LngSelect.LocalisationDb.GetLng(1771) + ":"; }
+        get { return Caption(1771); }
     }
     public static string CPC
     {
-        get { return LngSelect.LocalisationDb.GetLng(7090) + ":"; }
+        get { return Caption(7090); }
     }
     public static string LinkAltText
     {
-        get { return LngSelect.LocalisationDb.GetLng(7100); }
+        get { return Text(7100); }
     }
     public static string ZenvaTec
     {
-        get { return LngSelect.LocalisationDb.GetLng(1100); }
+        get { return Text(1100); }
     }
     public static string PubNo
     {
-        get { return LngSelect.LocalisationDb.GetLng(7102); }
+        get { return Text(7102); }
     }
     public static string PubDate
     {
-        get { return LngSelect.LocalisationDb.GetLng(2420); }
+        get { return Text(2420); }
     }
 
     public static string FilingDate
     {
-        get { return LngSelect.LocalisationDb.GetLng(2419); }
+        get { return Text(2419); }
     }
 
     public static string LegalStatusShort
     {
-        get { return LngSelect.LocalisationDb.GetLng(72); }
+        get { return Text(72); }
     }
     /// <summary>
     /// Puts the count before the localised word with one space between them; for example, More(3)
     /// returns "3 " followed by the text for key 7101.
     /// </summary>
-    public static string More(int cnt) { return cnt.ToString() + " " + LngSelect.LocalisationDb.GetLng(7101); }
+    public static string More(int cnt) { return cnt.ToString() + " " + Text(7101); }
     public static string Comments
     {
-        get { return LngSelect.LocalisationDb.GetLng(7113); }
+        get { return Text(7113); }
     }
     public static string CorporateAbstract
     {
-        get { return LngSelect.LocalisationDb.GetLng(2429); }
+        get { return Text(2429); }
     }
 
     public static string Abstract
     {
-        get { return LngSelect.LocalisationDb.GetLng(81); }
+        get { return Text(81); }
     }
     public static string Claim
     {
-        get { return LngSelect.LocalisationDb.GetLng(2235); }
+        get { return Text(2235); }
     }
     public static string Description
     {
-        get { return LngSelect.LocalisationDb.GetLng(65); }
+        get { return Text(65); }
     }
     public static string Image
     {
-        get { return LngSelect.LocalisationDb.GetLng(1350); }
+        get { return Text(1350); }
     }
 }
